Bending an image sideways (directions 2 and 3) costs far more than bending it up or down. The filter makes a full turned copy of the source, bends that copy, then turns the whole enlarged result back. Every direction also works out the arc again for each output pixel, although it depends only on the column being bent. On large photos that wastes memory and time. Sideways bends should need no second copy of the picture, and the arc should be worked out once per line. All four directions must keep their present canvas size, placement and softened edges.

Apply has one loop, and it only knows how to move columns up or down. For directions 2 and 3 it clones srcImg, turns the clone with Rotate90FlipNone, runs the loop on the clone, and finally turns bitmap2 with Rotate270FlipNone. So a sideways bend pays for an extra full-size bitmap and two passes over whole images that have nothing to do with bending.

The second cost affects every direction. Inside the inner loop, num7 is the distance of column j from the centre and num8 is the sag derived from it with a square root. Neither depends on i, so each output row repeats the same figures. For a 400x300 source at radius 12 in direction 0 the canvas is 400x319, which means 127,600 square roots in the loop where 201 distinct values exist.

The quarter turns exist only because the loop fixes which axis is bent. A sample needs just two things: the position across the bend, which is shifted by the sag, and the line along the bend, which selects the sag. If the loop picks those two from i and j according to direction, it can read srcImg as it stands and write bitmap2 in its final orientation.

The mapping has to be exact, so I work it through. After a clockwise quarter turn, the turned image at column c and row r holds the source pixel at x = r and y = height - 1 - c. Turning the result back puts the bent pixel at column c and row i at x = i and y = height - 1 - c. The two combine so that output pixel (x, y) samples the source at the same y, with x shifted by the sag of turned column height - 1 - y.

That reversed index matters. The centre is half the length, without a half-pixel correction, so on an even length line 0 is half the length away from the centre while the last line is one less. The table is therefore not symmetric. If I index it by y directly for sideways bends, the arc comes out mirrored, with a slightly different sag on almost every row. The helper that fills the table takes a mirrored argument and stores the values in reverse order for those directions.

Take 400x300 at radius 12 in direction 2. At present the turned copy is 300x400, num is 150, and num2 is 1050. The outer sag is 1050 - sqrt(1050² - 150²), about 10.77, so num3 is 10. The canvas is 300x410 and becomes 410x300 after the turn back. With the new lines span is 300 and depth is 400, num, num2 and num3 come out the same, and num4 and num5 are 410 and 300 from the start.

Now one pixel of that picture, output x = 11 on row 0. Today this is column 299 and row 11 of the turned canvas; the distance is 149, the sag about 10.63, and the sampling position about 0.37. With the new lines, the mirrored table holds that same 10.63 at index 0, and the position is again about 0.37, now used directly as x. An opaque source pixel gets alpha 95 either way.

For an upright case, direction 0 at column 0 and row 20 has a sag of about 19.22 and samples source row 0.78, which gives an opaque pixel alpha 197. The new lines read the same 19.22 from the table and reach the same alpha. I keep the two position expressions in their existing shape, including the separate subtraction of num3, so that no floating-point rearrangement nudges a pixel across the 0 or depth limit.

The radius formula needs no branch. It uses width + height, which a quarter turn does not alter, and only the clamp to half the length depends on the axis. That is why num has to come from span: it keeps the value under the square root non-negative for tall images bent sideways, just as it does now for wide images bent upright.

An alternative is to keep the turns and move only the square root out of the loop. That is smaller, but it leaves the extra bitmap in place, which at four bytes per pixel is 480,000 bytes even for the little 400x300 example and grows with the photo. Two separate loops, one per axis, would drop the copy as well, yet they would duplicate the bounds test and the edge fading. One loop with a choice of axis keeps that logic in one place, and the branch should be cheap next to the interpolation.

The edge fading has to follow the axis. It compares num9 with height, which today is the height of the turned copy for sideways bends. Reading the source directly, the limit must be depth, meaning the width in those directions. Leaving height there would cut off or wrongly fade part of any non-square picture. The comments on columns, rows and the turned copy also stop being true for every direction, so they change along with the code.

Directions outside 0 to 3 deserve a glance, because the constructor casts a DirectionType straight to List1. Today such a value is not turned and takes the branch that adds the sag. The two flags, sideways and dropEdges, use the same comparisons, so it still lands there. Photobend passes Down or Right through that constructor, and nothing changes in what it calls.

Two points rest on helpers and should be checked. ClampBilinear now gets the fractional coordinate as x rather than y for sideways bends; it is probably symmetric, but its rounding order could move a channel by one level. Also, a quarter turn may exchange the horizontal and vertical resolution of a bitmap, so a source with unequal values could carry them differently in the result. Sideways bends also lock the caller's bitmap for reading, which the upright directions already do, and the lock is released before ApplyBrush.

A test should bend a small non-square, even-sized image with distinct pixels in all four directions and compare it with the result of turning the source, bending upright with direction 0 or 1, and turning back. It should require equal sizes and allow at most one level of difference per channel. An even height is not essential, since a missing mirror would show just as much on an odd one. A tall, narrow image at radius 1 would cover the clamp to half the length.

@@ -1,9 +1,10 @@
 /*
  * Curves an image as if the sheet were bent along a circular arc. Apply derives a circle radius
  * from the radius percentage and the image size, and grows the canvas by the arc's sag. For each
- * output pixel it then samples the source row shifted by the sag at that column. Directions 2 and
- * 3 first turn a copy of the source a quarter turn and turn the result back at the end, so the
- * same column-based loop bends the other axis. Transparency decides whether the uncovered
+ * output pixel it then samples the source at a position shifted by the sag. Directions 0 and 1
+ * shift every column vertically by the sag of that column; directions 2 and 3 shift every row
+ * horizontally by the sag of that row. The sags are computed once per column or row, and the
+ * source is read in place for all directions. Transparency decides whether the uncovered
  * background is Color1 opaque or Color1 with zero alpha.
  */
 using RenleZa;
@@ -44,6 +45,22 @@
 			base.info.List1 = (int)directionType;
 		}
 
+		// Returns the sag of the arc for each line along the bend: zero at the centre, rising
+		// towards both ends. The centre is length / 2 without a half-pixel correction, so the two
+		// ends differ slightly; mirrored stores the values in reverse order.
+		private static double[] GetSags(int length, double radius, bool mirrored)
+		{
+			double half = (double)length / 2.0;
+			double[] sags = new double[length];
+			for (int i = 0; i < length; i++)
+			{
+				double distance = Math.Abs((double)i - half);
+				int index = mirrored ? (length - 1 - i) : i;
+				sags[index] = radius - Math.Sqrt(radius * radius - distance * distance);
+			}
+			return sags;
+		}
+
 		public override int GetParamCount()
 		{
 			return 24;
@@ -74,24 +91,27 @@
 
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
-			Bitmap bitmap = srcImg;
-			if (base.info.List1 == 2 || base.info.List1 == 3)
-			{
-				bitmap = (Bitmap)srcImg.Clone();
-				bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-			}
-			int width = bitmap.Width;
-			int height = bitmap.Height;
-			double num = (double)width / 2.0;
-			// The radius is clamped to at least the half-width, so R² - x² stays non-negative for
-			// every column. Example: for 400x300 at radius 12, 12*700/2/4 = 1050 with integer
-			// division, and max(200, 1050) = 1050.
+			bool sideways = base.info.List1 == 2 || base.info.List1 == 3;
+			bool dropEdges = base.info.List1 == 0 || base.info.List1 == 2;
+			int width = srcImg.Width;
+			int height = srcImg.Height;
+			// span is the source size along the bend, depth the size in the direction in which
+			// the pixels are shifted.
+			int span = sideways ? height : width;
+			int depth = sideways ? width : height;
+			double num = (double)span / 2.0;
+			// The radius is clamped to at least half the span, so R² - x² stays non-negative for
+			// every line. Example: for 400x300 at radius 12, 12*700/2/4 = 1050 with integer
+			// division, and in direction 0 max(200, 1050) = 1050.
 			double num2 = Math.Max(num, (double)(base.info.Int1 * (width + height) / 2 / 4));
-			// This is the sag at the outer columns: 1050 - sqrt(1050² - 200²) ≈ 19.2, truncated to
-			// 19, so the canvas becomes 319 rows tall.
+			// This is the sag at the outer lines. In direction 0 the example gives
+			// 1050 - sqrt(1050² - 200²) ≈ 19.2, truncated to 19, so the canvas becomes 319 rows
+			// tall. In direction 2 it gives 10, so the canvas becomes 410 columns wide.
 			int num3 = (int)(num2 - Math.Sqrt(num2 * num2 - num * num));
-			int num4 = width;
-			int num5 = height + num3;
+			// Sideways bends count their lines from the bottom row up, hence the mirrored order.
+			double[] sags = BendImage.GetSags(span, num2, sideways);
+			int num4 = sideways ? (width + num3) : width;
+			int num5 = sideways ? height : (height + num3);
 			Bitmap bitmap2;
 			if (base.info.Bool1)
 			{
@@ -102,7 +122,7 @@
 				bitmap2 = MyImage.NewImage(srcImg, num4, num5, base.info.Color1);
 			}
 			BitmapData bitmapData = Utility.LockBits(bitmap2, num4, num5, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			BitmapData bitmapData2 = Utility.LockBits(bitmap, width, height, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			BitmapData bitmapData2 = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			int num6 = bitmapData.Stride - num4 * 4;
 			byte* ptr = (byte*)bitmapData.Scan0.ToPointer();
 			byte* ptr2 = (byte*)bitmapData2.Scan0.ToPointer();
@@ -110,27 +130,32 @@
 			{
 				for (int j = 0; j < num4; j++)
 				{
-					double num7 = Math.Abs((double)j - num);
-					// This is the sag at this column: zero at the centre, rising to the
-					// untruncated num3 at the edges.
-					double num8 = num2 - Math.Sqrt(num2 * num2 - num7 * num7);
-					// Directions 0 and 2 subtract the sag, so the edges drop by it and the centre
-					// stays put. Directions 1 and 3 start num3 rows up and add the sag, so the
-					// centre drops by num3 and the edges stay put.
-					double num9 = (base.info.List1 == 0 || base.info.List1 == 2) ? ((double)i - num8) : ((double)(i - num3) + num8);
-					if (num9 >= 0.0 && num9 < (double)height)
+					// The shift runs along x for sideways bends and along y otherwise.
+					int num7 = sideways ? j : i;
+					double num8 = sideways ? sags[i] : sags[j];
+					// Directions 0 and 2 subtract the sag, so the edges move by it and the centre
+					// stays put. Directions 1 and 3 start num3 pixels back and add the sag, so the
+					// centre moves by num3 and the edges stay put.
+					double num9 = dropEdges ? ((double)num7 - num8) : ((double)(num7 - num3) + num8);
+					if (num9 >= 0.0 && num9 < (double)depth)
 					{
-						double num10 = (double)j;
-						Filter.ClampBilinear(width, height, num10, num9, ptr, ptr2, bitmapData2.Stride);
-						// Alpha is faded across the fractional first and last source rows to
-						// soften the curved top and bottom edges.
+						if (sideways)
+						{
+							Filter.ClampBilinear(width, height, num9, (double)i, ptr, ptr2, bitmapData2.Stride);
+						}
+						else
+						{
+							Filter.ClampBilinear(width, height, (double)j, num9, ptr, ptr2, bitmapData2.Stride);
+						}
+						// Alpha is faded across the fractional first and last source lines to
+						// soften the two curved edges.
 						if (num9 < 1.0)
 						{
 							*((byte*)ptr + 3) = (byte)(num9 * (double)(*((byte*)ptr + 3)));
 						}
-						else if (num9 > (double)(height - 1) && num9 < (double)height)
+						else if (num9 > (double)(depth - 1) && num9 < (double)depth)
 						{
-							*((byte*)ptr + 3) = (byte)(((double)height - num9) * (double)(*((byte*)ptr + 3)));
+							*((byte*)ptr + 3) = (byte)(((double)depth - num9) * (double)(*((byte*)ptr + 3)));
 						}
 					}
 					ptr += 4;
@@ -140,14 +165,7 @@
 				ptr += num6;
 			}
 			Utility.UnlockBits(bitmap2, bitmapData);
-			Utility.UnlockBits(bitmap, bitmapData2);
-			// Only the rotated case owns a copy. That copy is freed here, and the 270° turn undoes
-			// the earlier 90°.
-			if (base.info.List1 == 2 || base.info.List1 == 3)
-			{
-				Utility.DisposeImage(ref bitmap);
-				bitmap2.RotateFlip(RotateFlipType.Rotate270FlipNone);
-			}
+			Utility.UnlockBits(srcImg, bitmapData2);
 			return base.ApplyBrush(srcImg, bitmap2);
 		}
 	}
